The getters for RegisterContactTemplate and ReportUser each spell out the same option read twice, differing only in the fallback value. Have each state its read once, so the key and the fallback cannot drift apart. Values returned must stay exactly as they are.

Both getters first look up a record and then choose a default for RetreiveLongOption. RegisterContactTemplate asks for the contact template with ID 2, and ReportUser asks for the user named "report". After that each one branches on null and calls RetreiveLongOption in both branches with the same key from _optionGuids. Only the second argument differs, yet the whole call is duplicated. Someone changing the key in one branch could easily miss the other, and the setting would then be read from a different key depending on whether an unrelated record exists.

I want the null check to decide only the default, so I fold it into the argument as a conditional expression and leave one return per getter. A shared helper taking the found record would be the other route, but a template and a user are different types and each getter has its own fallback, so it would add more than it removes. Skipping the lookup when a value is already stored is tempting too, but that changes when the repository is queried, which is a separate decision.

The results do not move. With a template found under ID 2, the present code passes 2 as the default, and so does the single call; with none, both pass 0. For the report user, a found record with ID 12 gives a default of 12 before and after, and a missing one gives 7. The lookup still happens before the option read, exactly once per get.

One detail is the type of the expression. The present fallback for the contact template is a plain 0 that converts to long at the call, so I write 0L to match the 7L in the other getter. ID is probably already a long, since it goes to the same parameter today. The comments about the missing record still hold, and the one about the found template needs only a shorter wording. A test should pin four cases with nothing stored: each record present and each record absent.

@@ -236,16 +236,12 @@
                 ContactTemplateRepository contactTemplateRepository = IoC.Container.Resolve<ContactTemplateRepository>();
                 ContactTemplate contactTemplate = contactTemplateRepository.GetByID(2L); 
 
-                if (contactTemplate != null)
-                {
-                    // When the record with ID 2 exists, its ID becomes the default; for example, a
-                    // found template yields a default of 2.
-                    return this.RetreiveLongOption(this._optionGuids.RegisterContactTemplate, contactTemplate.ID);
-                }
-
+                // When the record with ID 2 exists, its ID becomes the default.
                 // When that record is missing, the default becomes 0. ValidContactTemplate then
                 // reports a violation, unless a stored value points at an existing template.
-                return this.RetreiveLongOption(this._optionGuids.RegisterContactTemplate, 0);
+                return this.RetreiveLongOption(
+                    this._optionGuids.RegisterContactTemplate,
+                    contactTemplate == null ? 0L : contactTemplate.ID);
             }
 
             set
@@ -454,13 +450,10 @@
                 UserRepository userRepository = IoC.Container.Resolve<UserRepository>();
                 User reportUser = userRepository.GetByUsername("report");
 
-                if (reportUser != null)
-                {
-                    return this.RetreiveLongOption(this._optionGuids.ReportUser, reportUser.ID);
-                }
-
                 // When no such user exists, a fixed ID of 7 is passed as the default instead.
-                return this.RetreiveLongOption(this._optionGuids.ReportUser, 7L);
+                return this.RetreiveLongOption(
+                    this._optionGuids.ReportUser,
+                    reportUser == null ? 7L : reportUser.ID);
             }
 
             set
